Partida's declaration claims a wire format it doesn't have. Its members carry single-letter names and a request to omit default values, and Valor's comment says a zero amount is left out. But the class has no data contract, so the serializer ignores all of that and writes the plain property names and every value. A maintainer who trusts the declaration could rename a property and break peers. Simplify Partida so that it states only what takes effect, and make the surrounding comments say which names matter on the wire. The serialized output and the public members must stay exactly as they are.

Partida has a DataMember attribute on each of its six properties, with the names A to F and EmitDefaultValue = false. What it lacks is a DataContract attribute: the only attribute on the class is the fully qualified Infra.Perform.AutoRegisterForWcfDataContractApi. Lancamento, by contrast, has DataContract with the name DC290a and an empty namespace. The two declarations look alike, but the serializer treats them very differently.

DataContractSerializer reads DataMember only on types marked with DataContract. A public class with no such mark and a parameterless constructor is handled as a plain object: every public read-write property is written under its own C# name, and the DataMember settings are not consulted. So the six attributes on Partida are dead weight, and the summary on Valor, which says an amount of exactly 0 is omitted, is false. Worse, the summary on Lancamento says that renaming a C# property is harmless, and a reader would naturally carry that over to Partida, where a rename does change the wire.

Take a Partida with CodigoDaContaDebito set to "001", Valor at 0 and everything else untouched. Going by the present attributes one would expect a single element, A, holding 001. What the serializer really writes is CnpjCpfDoParticipante as nil, CodigoDaContaCredito as nil, CodigoDaContaDebito with 001, IdImovelRural as nil, TipoLanc with 0 and Valor with 0. With the attributes gone the result is the same six elements in the same order, because the serializer never looked at them. A Partida with Valor 150.75 likewise gives a Valor element with 150.75 both ways, never an element D.

The tempting alternative is to add DataContract to Partida and make the letters real. That would be a format change, not a simplification. The element names would turn into A to F, the defaults would vanish from the output, and a peer still on the old shape would find none of the names it knows and, since unknown elements are skipped, would probably end up with empty lines instead of a clear error. Anything already saved in this form would suffer the same way. If short names are wanted for Partida, that deserves its own decision and a coordinated rollout, so I keep the format and remove the misleading half.

Once the attributes and the wrong Valor summary are gone, the class is six plain auto-properties, which read well as one compact block. I also shorten the registration attribute to the unqualified form: Infra.Perform is already imported at the top and Lancamento uses the short name, so it resolves to the same attribute. The import of System.Runtime.Serialization has to stay, since Lancamento still depends on DataContract and DataMember.

The knowledge that the attributes obscured should be written down. Partida gets a summary saying that it has no data contract, that its property names are the wire names, that zero and null are written too, and that adding DataContract or renaming a property changes the format. The summary on Lancamento gains a sentence limiting its rename advice to that type, and the file header, which so far mentions only the single-letter scheme, says how Partida goes out.

Callers notice nothing. The property names, types and accessors are the same, so object initializers and reads compile as before, and the existing round-trip tests, which build an LCDPRLayoutAlterDataDTO with its Lancamentos and also send a lone Lancamento with IdLancamento 9, use members I leave alone. Two assumptions still need a check. One is that AutoRegisterForWcfDataContractApi only registers the type, as its name suggests, and does not itself add a contract at build time. The other is that no code elsewhere reads DataMember from Partida by reflection.

A test worth having serializes a Partida with Valor 0 and a null CnpjCpfDoParticipante and asserts on the XML itself: elements named Valor and CnpjCpfDoParticipante are present, and none is called A or D. It should pass before and after this work, which makes it a good check of the first assumption. A round trip alone is too weak, because it succeeds under either naming scheme as long as both ends share the same class.

@@ -2,7 +2,8 @@
  * Models accounting entries: each Lancamento has a reference date, document number, type code,
  * history text and a list of Partida lines, each with debit and credit account codes, an optional
  * property id, an amount, an entry type and a participant CNPJ/CPF. Lancamento is serialized under
- * contract name DC290a with single-letter member names.
+ * contract name DC290a with single-letter member names; Partida has no data contract and is
+ * serialized under its plain C# property names.
  */
 using Infra.Perform;
 using System;
@@ -22,7 +23,8 @@
         /// <summary>
         /// The empty namespace and single-letter names define the wire format; changing a
         /// DataMember Name breaks peers that read the old name, while renaming the C# property does
-        /// not.
+        /// not. This holds for Lancamento only: in Partida the C# property names are themselves the
+        /// wire names.
         /// </summary>
         [DataContract(Name = "DC290a", Namespace = "")]
         [AutoRegisterForWcfDataContractApi]
@@ -53,29 +55,20 @@
         #endregion // Lançamento
 
         #region Partida
-        [Infra.Perform.AutoRegisterForWcfDataContractApi]
+        /// <summary>
+        /// Has no DataContract, so the serializer writes every public property under its C# name
+        /// and would ignore any DataMember placed here. Default values are written too: an amount
+        /// of 0 goes out as 0 and a null as nil. Renaming a property or adding a DataContract
+        /// changes the wire format and breaks peers that read the present names.
+        /// </summary>
+        [AutoRegisterForWcfDataContractApi]
         public class Partida
         {
-            [DataMember(Name = "A", EmitDefaultValue = false)]
             public string CodigoDaContaDebito { get; set; }
-
-            [DataMember(Name = "B", EmitDefaultValue = false)]
             public string CodigoDaContaCredito { get; set; }
-
-            [DataMember(Name = "C", EmitDefaultValue = false)]
             public int? IdImovelRural { get; set; }
-
-            /// <summary>
-            /// An amount of exactly 0 is omitted like any default value and comes back as 0 when
-            /// read.
-            /// </summary>
-            [DataMember(Name = "D", EmitDefaultValue = false)]
             public decimal Valor { get; set; }
-
-            [DataMember(Name = "E", EmitDefaultValue = false)]
             public int TipoLanc { get; set; }
-
-            [DataMember(Name = "F", EmitDefaultValue = false)]
             public string CnpjCpfDoParticipante { get; set; }
         }
         #endregion // Partida
